When the server fires an advanced-cannon shell that a client cannot place, because the slot number does not fit its pool or the shell model is unknown, the shell just goes missing without explanation. Players need a readable reason in the log, without it flooding during sustained fire.

Client_ActivateHere can give up in two ways, and neither leaves a trace. An index below 0 or at or above base.PoolSize returns at once, and a null result from GetShellFromModel skips the activation block. In both cases the shell never appears on the client. The first case matters most in practice: the slot count follows each player's own APS limit, so a server with a higher limit can probably send slot numbers that a smaller pool does not have. The player can cure that, but only if told.

Dropping the shell remains the right outcome. Wrapping the index into the local range would put the shell in a slot the server associates with another one, and growing the pool on demand would override the player's limit. So I keep both exits and give each a warning through UnityEngine.Debug, carrying the values needed to act on it. The slot text names the index, the local slot count and the limit that sets it; it words the higher server limit as a condition, because a negative index would have another cause. The model text names the model id and the diameter, the two inputs to the lookup.

Cannon fire repeats, so a warning per shell would bury everything else. One flag is enough for the slot case, since the remedy is the same for every index. Missing models are separate faults, so I remember their ids in a set and report each once. The same id at a second diameter stays quiet, which I accept. Both memories last as long as the pool object, so a later session on the same object does not repeat a warning.

With 500 slots, index 620 returns with no output today; under the new lines it returns after one warning naming 620 and 500, and a following 621 returns quietly. Index 499 passes the check as before. If model 42 at diameter 0.2 is unknown, nothing is said today; now the first such shell logs both values and the next one does not. A test should pin those counts, check that a second unknown id gets its own warning, and confirm that a dropped shell activates no slot.

@@ -5,6 +5,7 @@
  * Client_ActivateHere with the same index, so both sides use the same slot for a given shell.
  * Awake must run before any activation, since it registers the job and spawns the slots.
  */
+using System.Collections.Generic;
 using SeltaVel.Core;
 using SeltaVel.Core.CSharp;
 using SeltaVel.Core.Logger;
@@ -141,14 +142,29 @@
 			else return null;
 		}
 
+		private bool _reportedBadIndex;
+
+		private readonly HashSet<int> _reportedMissingModels = new HashSet<int>();
+
 		public void Client_ActivateHere(Vector3 p, Vector3 v, int shellModelId, float diameter, int index, NetworkViewID CNVID)
 		{
-			// Indexes arriving from the network outside 0..PoolSize-1 are dropped silently.
+			// Indexes arriving from the network outside 0..PoolSize-1 are dropped. Only the first
+			// one is reported, since a firing cannon would otherwise flood the log.
 			if (index < 0 || index >= base.PoolSize)
 			{
+				if (!_reportedBadIndex)
+				{
+					_reportedBadIndex = true;
+					UnityEngine.Debug.LogWarning(string.Format("Dropped an APS shell sent by the server for slot {0}: the pool here has {1} slots, set by the APS limit in the gameplay profile. If the server uses a higher limit, raise it here to see every shell. Further drops are not reported.", index, base.PoolSize));
+				}
 				return;
 			}
 			ShellModel shellFromModel = ShellModelMasterList.Instance.GetShellFromModel(new SeltaVel.Core.Id.ObjectId(shellModelId), diameter);
+			// Each unknown model is reported once, however many shells of it are fired.
+			if (shellFromModel == null && _reportedMissingModels.Add(shellModelId))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Dropped an APS shell sent by the server: no shell found for model id {0} at diameter {1}. Further shells of this model are not reported.", shellModelId, diameter));
+			}
 			if (shellFromModel != null)
 			{
 				AdvPooledProjectile advPooledProjectile = PoolArray[index];
